The lobby table model tests its status against bare numbers. The label lookup switches on 2, 3 and 4, and the checks for watching, auto-joining and tile painting each compare with a plain 4. A reader has to go back to a field comment to learn what 4 means, and a mistyped digit would look just as plausible as the right one. Please make these places say in words which status they mean. Behaviour must stay exactly as it is: same status values, labels, permissions and tile paints, with nothing for callers to change.

The status of a table is an int in statusId, and its meaning lives only in prose. The comment above the field says that 2, 3 and 4 map to three label keys and that snooping, auto-join and tile painting test for 4. The code itself repeats the digits: getStatusStr has them as case labels, and isSnoopAllowed, isAutoJoinAllowed and getGameTilePaint each compare getStatusId() with 4. Nothing is wrong in the results. The weakness is that the rule "the game has started" is written three times as a number, and the explanation sits far from each use.

That matters most in the long conditions. In isSnoopAllowed the test for 4 stands right beside a test that getPlayerState() equals 1, so two unrelated codes appear in one expression with nothing to tell them apart. If someone typed 3 there, the line would read just as naturally, and only the comments would contradict it. The inline comments do not help much either, because they repeat the digit: "the status is 4", "a status other than 4", "a table with status 4".

I give the three codes names as constants next to the field and use them in all four methods. The names follow the label keys that getStatusStr already returns, so I am not inventing meanings: 2 goes with LB_GAME_NOT_STARTED, 3 with LB_GAME_FULL and 4 with LB_GAME_STARTED. They have to be const and not static readonly, because getStatusStr uses them as case labels and C# demands compile-time constants there. The comments that quote a digit change to the same words, and the field comment now points at the names and says what happens to any other value.

An enum is the obvious alternative, and I decide against it. getStatusId() returns an int and other code probably depends on that, so an enum would either change a public signature or bring a cast to every comparison. A small predicate for "has started" would tidy the three comparisons but leave the numbers in the switch unexplained. Plain int constants cover both uses and keep every signature as it stands.

I keep the constants private. YAGame derives from BasicGame, and private names cannot hide or collide with anything it declares. It also means I add nothing that other files could start to lean on before someone decides that they should. If other classes compare getStatusId() with the same digits, which still has to be checked, widening the access later is a one-word change. The values themselves must not move: they probably arrive from the server, and tables are sorted by them, so the new comment records both points.

Concrete inputs show that the results hold. With statusId 3, getStatusStr takes the case for 3 today and returns the LB_GAME_FULL text; under the new lines STATUS_FULL is 3, so it takes the same branch. With statusId 0 no case matches before or after, and the default branch still returns String.Empty. With status 4, getGameTilePaint returns the started paint when isJoinAllowed() is false and the open paint when it is true, and both outcomes stay. I write that second operand as a negation instead of a comparison with false, which is the same test in plainer form.

The order of evaluation deserves care, because these conditions call virtual methods and reach into Env. I leave every operand where it is. For status 4, isAutoJoinAllowed still stops at its first comparison and never asks about creator approval or price. In isSnoopAllowed the status is still checked before the client listener is consulted. The literal 1 for the player state stays as it is, since that code belongs to the listener and not to a table.

A test should pin the numbers and not the names, since the numbers are what comes in from outside. I would set statuses 2, 3, 4 and one unknown value and check the label for each. Then, on a table that is otherwise open to watching, I would check that watching is allowed at 4 and refused at 3. Auto-join should be refused at 4 even with a desired price of -1, which accepts any price, and the tile paint at 4 should be checked with joining both possible and impossible.

@@ -81,8 +81,22 @@
 		protected internal bool unfriendly;
 		protected internal bool queueMode;
 		/// <summary>
-		/// getStatusStr maps 2, 3 and 4 to the label keys LB_GAME_NOT_STARTED, LB_GAME_FULL and
-		/// LB_GAME_STARTED. Snooping, auto-join and tile painting all test for 4.
+		/// The game has not started; labelled LB_GAME_NOT_STARTED. The STATUS_ values come from the
+		/// server, and compare sorts tables by them, so they must not be renumbered.
+		/// </summary>
+		private const int STATUS_NOT_STARTED = 2;
+		/// <summary>
+		/// The table is full; labelled LB_GAME_FULL.
+		/// </summary>
+		private const int STATUS_FULL = 3;
+		/// <summary>
+		/// The game has started; labelled LB_GAME_STARTED. Snooping requires this status and
+		/// auto-join rules it out.
+		/// </summary>
+		private const int STATUS_STARTED = 4;
+		/// <summary>
+		/// Normally one of the STATUS_ codes above. getStatusStr has no label for any other value,
+		/// such as the initial 0.
 		/// </summary>
 		protected internal int statusId;
 		protected internal String score = String.Empty;
@@ -183,14 +197,14 @@
 		
 		public virtual String getStatusStr()
 		{
-			// Any code other than 2, 3 or 4 gives an empty string.
+			// Any code without a STATUS_ constant gives an empty string.
 			switch (statusId)
 			{
-				case 2:
+				case STATUS_NOT_STARTED:
 					return Env.GetString("LB_GAME_NOT_STARTED");
-				case 3:
+				case STATUS_FULL:
 					return Env.GetString("LB_GAME_FULL");
-				case 4:
+				case STATUS_STARTED:
 					return Env.GetString("LB_GAME_STARTED");
 				default:
 					return String.Empty;
@@ -628,9 +642,9 @@
 		public virtual bool isSnoopAllowed()
 		{
 			// Watching needs all of these: the table is visible to all; no-snoopers is off or the
-			// local user is admin or employee; the status is 4; and the client listener's player
-			// state is 1.
-			return isVisibleToAll() && (!isNoSnoopers() || Env.GetMe().isAdmin() || Env.GetMe().isEmployee()) && getStatusId() == 4 && Env.GetClient().listener.getPlayerState() == 1;
+			// local user is admin or employee; the game has started; and the client listener's
+			// player state is 1.
+			return isVisibleToAll() && (!isNoSnoopers() || Env.GetMe().isAdmin() || Env.GetMe().isEmployee()) && getStatusId() == STATUS_STARTED && Env.GetClient().listener.getPlayerState() == 1;
 		}
 
 		public virtual bool isJoinAllowed()
@@ -678,10 +692,10 @@
 		/// <returns> true - если да, false - иначе </returns>
 		public virtual bool isAutoJoinAllowed(int desiredJoinPrice)
 		{
-			// Auto-join also needs a status other than 4, no creator approval and no unfriendly
-			// mark. The price must match desiredJoinPrice exactly, unless desiredJoinPrice is
-			// negative, which accepts any price.
-			return getStatusId() != 4 && !isCreatorApproval() && isJoinAllowed() && ! isUnfriendly() && (desiredJoinPrice < 0 || getJoinPrice() == desiredJoinPrice);
+			// Auto-join also needs a status other than STATUS_STARTED, no creator approval and no
+			// unfriendly mark. The price must match desiredJoinPrice exactly, unless
+			// desiredJoinPrice is negative, which accepts any price.
+			return getStatusId() != STATUS_STARTED && !isCreatorApproval() && isJoinAllowed() && ! isUnfriendly() && (desiredJoinPrice < 0 || getJoinPrice() == desiredJoinPrice);
 		}
 
 		public virtual String getStatFirst()
@@ -837,9 +851,9 @@
 		/// <returns> Вернуть обрамление в зависимости от количества игроков и состояния стола </returns>
 		public virtual GameTilePaint getGameTilePaint()
 		{
-			// Only the started and open paints are chosen here. A table with status 4 that the
-			// local user may still join gets the open paint.
-			if (getStatusId() == 4 && isJoinAllowed() == false)
+			// Only the started and open paints are chosen here. A started table that the local
+			// user may still join gets the open paint.
+			if (getStatusId() == STATUS_STARTED && !isJoinAllowed())
 			{
 				return getGameTilePaintStarted();
 			}
